The converter tests cover a path with no file, an out-of-range version and a wrong ERD signature, but the other degenerate inputs a user can hand the converters are not pinned down. A zero-byte rules file is checked only through Proceed, never through CanConvert, and a zero-byte settings archive is not tried at all. The phrases converters are never given a missing or empty file. Nothing shows that settings with no rules and a phrases database with no containers convert cleanly instead of being taken for an empty file. These inputs should be refused, or converted to empty results, without errors.

The file tests two settings converters, one for a settings folder or its archive and one for an ERD export, plus two phrases converters. The happy paths are well covered, and a few invalid inputs are covered too. RefusesMissingFileVersionOutOfRangeAndWrongSignature takes a version code where 0 means a path with no file, 1 and 4 are versions written by WriteSettings, and a non-null signature means an ERD with the wrong signature. For each of these it asserts that CanConvert is false on both settings converters. EmptyFileConvertsToNothing writes a zero-byte file at folder.RulesDatPath and asserts that Proceed on both settings converters returns null rather than throwing.

That leaves several edge inputs unpinned. A zero-byte rules file goes only through Proceed. Nothing checks what CanConvert says about it. Yet CanConvert is what a caller uses to choose a converter, and a file with no bytes has neither a version nor a signature, so both converters should refuse it. The folder converter also takes a settings archive, as ConvertsC2safArchive shows by zipping the folder into settings.c2saf. A zero-byte file with that name is about the most likely broken archive a user can produce, and it is never tried, either through CanConvert or through Proceed.

The phrases converters are tested only against each other's well-formed files in PhrasesConverterTakesOnlyItsOwnFormat. The test shows that each one refuses the other's file and accepts its own, but it never gives them a path with no file or a zero-byte file. Those two cases are the ones the settings converters are already held to.

At the other end, no test converts input that is valid but empty. Every settings conversion test starts from TwoRulesSettings, so the results always hold rules. Settings with no rules and a database with no containers are a legitimate input. PhrasesConverterTakesOnlyItsOwnFormat already writes new Legacy.CSettings() into an ERD, but it converts only the phrases. I want a test that such input converts to an empty rule list and an empty phrase list. It must also trace no errors, and the result must not be null. A null result would be the sign that the converter confused little content with no content, which is the behaviour EmptyFileConvertsToNothing expects only for a zero-byte file.

For the refusal cases I extend the existing theory rather than write a new test. The theory already encodes special paths as version codes, with 0 for a missing file. Following that pattern, -1 stands for a zero-byte rules file at folder.RulesDatPath and -2 for a zero-byte settings.c2saf in folder.Root. The path selection grows two more arms in the same chained-conditional style. After the path is chosen, any negative code writes zero bytes to it. Versions 1 and 4 still go to WriteSettings, and the signature case still goes to WriteErd, so the existing cases keep their meaning. The summary comment lists the codes, so it has to name the two new ones as well.

For EmptyFileConvertsToNothing I turn the Fact into a Theory over bArchive. With false, it writes the zero-byte rules file exactly as before and makes the same two null assertions, so the old check stays as it is. With true, it writes the zero-byte file as settings.c2saf and expects the same null from both converters. The comment about a zero-byte file giving null instead of an exception is widened to cover the archive. Keeping one test with two data rows seems better than a copy of the test, because the contract is the same for both files.

In the phrases test I add, after the existing accept check, two refusals. One is a path in folder.Root named none.dat, which is never written, and the other is a file named empty.dat written with zero bytes. Both rows of the theory run them, so each phrases converter faces both cases. The test's comment about refusing the other's file and accepting its own stays true, because those assertions are unchanged.

The empty-content test is a theory over bErd, placed after ConvertsErdExport because it uses the same two converters. For the folder case it writes an empty CPhrasesDatabase with WritePhrases and new Legacy.CSettings() with WriteSettings. No server settings are written, as in RuleThatFailsIsTracedAndOthersConvert, where the folder converter runs with only a settings file. For the ERD case it writes both through WriteErd. It first asserts that CanConvert accepts the file, since the rules and phrases being empty must not make the file look invalid. It then asserts a non-null result, empty EngineSettings.Rules and Phrases, and no trace item in the Error state. I leave security settings out, because for the folder they depend on a server settings file that this case does not write.

Two examples. Today, a zero-byte settings.c2saf passed to CSettingsConverterExchangeRulesPro1().CanConvert is not exercised at all. In the new theory row (-2, null) it has to return false for both converters, and in the bArchive = true row of EmptyFileConvertsToNothing, Proceed on it has to return null. A folder holding only an empty phrases database and a rule-less settings file has never been converted in these tests. Under the new test it has to produce zero rules, zero phrases and no Error items. Any of these can fail if the converters handle the input worse than their existing cases suggest, and that is what the tests are meant to show.

None of this touches the shared helpers TwoRulesSettings, Phrases, ServerSettings or AssertConverted, so the existing tests keep their data and assertions. No check is dropped or loosened. The only existing test whose shape changes is EmptyFileConvertsToNothing, and its false row runs exactly the old assertions. Apart from Assert.NotNull, Assert.Empty and Assert.DoesNotContain, the new tests call only what the file already calls: CSettingsFolder's writers and paths, the four converters, CConversionTrace, CListLog, File.WriteAllBytes and Path.Combine.

@@ -164,6 +164,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings with no rules and a phrases database with no containers, written as a settings
+		/// folder or as an ERD export, convert to empty collections and trace no errors.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoRulesAndNoPhrasesConvertToEmptyCollections(bool bErd)
+		{
+			using (var folder = new CSettingsFolder())
+			{
+				string strPath;
+				if (bErd)
+					strPath = folder.WriteErd(new Legacy.CSettings(), new CPhrasesDatabase());
+				else
+				{
+					folder.WritePhrases(new CPhrasesDatabase());
+					strPath = folder.WriteSettings(new Legacy.CSettings());
+				}
+				Assert.True(bErd ? new CSettingsConverterExchangeRulesPro1Erd().CanConvert(strPath) : new CSettingsConverterExchangeRulesPro1().CanConvert(strPath));
+				var trace = new CConversionTrace();
+				var result = bErd ? new CSettingsConverterExchangeRulesPro1Erd().Proceed(strPath, trace, new CListLog())
+					: new CSettingsConverterExchangeRulesPro1().Proceed(strPath, trace, new CListLog());
+				Assert.NotNull(result);
+				Assert.Empty(result.EngineSettings.Rules);
+				Assert.Empty(result.Phrases);
+				Assert.DoesNotContain(trace, item => item.State == EnumConversionResultState.Error);
+			}
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -176,18 +206,26 @@
 				CPhrasesConverter converter = bErd ? new CPhrasesConverterExchangeRulesPro1Erd() : (CPhrasesConverter)new CPhrasesConverterExchangeRulesPro1();
 				Assert.False(converter.CanConvert(bErd ? strDat : strErd));
 				Assert.True(converter.CanConvert(bErd ? strErd : strDat));
+				// Neither converter takes a path with no file or a zero-byte file.
+				string strEmpty = Path.Combine(folder.Root, "empty.dat");
+				File.WriteAllBytes(strEmpty, new byte[0]);
+				Assert.False(converter.CanConvert(Path.Combine(folder.Root, "none.dat")));
+				Assert.False(converter.CanConvert(strEmpty));
 				var phrases = Assert.Single(converter.Proceed(bErd ? strErd : strDat, new CConversionTrace(), new CListLog()));
 				Assert.Equal(new[] { "darn", "heck" }, phrases.Select(phrase => phrase.Text));
 			}
 		}
 
 		/// <summary>
-		/// Version 0 stands for a path with no file. Versions 1 and 4 are refused, while
+		/// Version 0 stands for a path with no file, version -1 for a zero-byte rules file and
+		/// version -2 for a zero-byte settings archive. Versions 1 and 4 are refused, while
 		/// WriteSettings' default of 3 converts. The last case is an ERD whose signature is not
 		/// ErdSignature.
 		/// </summary>
 		[Theory]
 		[InlineData(0, null)]
+		[InlineData(-1, null)]
+		[InlineData(-2, null)]
 		[InlineData(1, null)]
 		[InlineData(4, null)]
 		[InlineData(1, "{00000000-0000-0000-0000-000000000000}")]
@@ -196,7 +234,12 @@
 			using (var folder = new CSettingsFolder())
 			{
 				string strPath = strSignature != null ? folder.WriteErd(TwoRulesSettings(), Phrases(), strSignature)
-					: iVersion == 0 ? Path.Combine(folder.Root, "none.dat") : folder.WriteSettings(TwoRulesSettings(), iVersion);
+					: iVersion == 0 ? Path.Combine(folder.Root, "none.dat")
+					: iVersion == -1 ? folder.RulesDatPath
+					: iVersion == -2 ? Path.Combine(folder.Root, "settings.c2saf")
+					: folder.WriteSettings(TwoRulesSettings(), iVersion);
+				if (iVersion < 0)
+					File.WriteAllBytes(strPath, new byte[0]);
 				Assert.False(new CSettingsConverterExchangeRulesPro1().CanConvert(strPath));
 				Assert.False(new CSettingsConverterExchangeRulesPro1Erd().CanConvert(strPath));
 			}
@@ -250,15 +293,19 @@
 			}
 		}
 
-		[Fact]
-		public void EmptyFileConvertsToNothing()
-		{
-			using (var folder = new CSettingsFolder())
-			{
-				// A zero-byte file gives null from both converters instead of an exception.
-				File.WriteAllBytes(folder.RulesDatPath, new byte[0]);
-				Assert.Null(new CSettingsConverterExchangeRulesPro1().Proceed(folder.RulesDatPath, new CConversionTrace(), new CListLog()));
-				Assert.Null(new CSettingsConverterExchangeRulesPro1Erd().Proceed(folder.RulesDatPath, new CConversionTrace(), new CListLog()));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EmptyFileConvertsToNothing(bool bArchive)
+		{
+			using (var folder = new CSettingsFolder())
+			{
+				// A zero-byte file, whether the rules file or a settings archive, gives null from
+				// both converters instead of an exception.
+				string strPath = bArchive ? Path.Combine(folder.Root, "settings.c2saf") : folder.RulesDatPath;
+				File.WriteAllBytes(strPath, new byte[0]);
+				Assert.Null(new CSettingsConverterExchangeRulesPro1().Proceed(strPath, new CConversionTrace(), new CListLog()));
+				Assert.Null(new CSettingsConverterExchangeRulesPro1Erd().Proceed(strPath, new CConversionTrace(), new CListLog()));
 			}
 		}
 	}
